Printing the customs deduction list or the product sales statistics depends on every value being complete. One unreadable issue date or tax amount stops the whole customs preview. A tax period with a start but no end fails too, and one with only an end prints blank. An empty sales statistics grid leaves that report without its table.

Both attachments should still print. Unreadable values should appear as typed, and the customs total should leave out unreadable amounts and say which rows have problems. A half-filled period should show the known date with space to write the other. Complete data must print as it does today.

The two print builders treat conversion failure as a reason to abandon the whole printout. In the customs list, a non-empty IssuedDate goes straight into Convert.ToDateTime, and the total is a Sum that calls Convert.ToDouble on every non-empty SKJE. Either call throws on text it cannot read, and the comment beside the date says the exception is rethrown. A user with many good certificates and one typing slip gets no preview, and nothing in the exception says which certificate is at fault.

The sales statistics report has the same weakness in its period. Only tbSSKSSJ is tested for being empty; once it has text, both boxes are converted. A start date with an empty end box therefore throws, because an empty string is not a date. The reverse case is quieter but also wrong: with only the end filled in, the else branch passes a single space and the date the user did enter disappears.

The third gap is the sales table itself. The DataSetBFCPXSTJB entry is added inside the Count check, so an empty grid produces a report without that dataset. The existing comment notes that the customs list does pass its table when empty. A report definition that expects a dataset probably refuses to render when it gets none, so an empty but valid attachment is likely not printable. Moving the registration out of the check brings the two reports into line.

I considered validating first and refusing to print with a clearer message. That would be right for submitting a return, but this is a preview, and a preview is where someone spots a bad value. Showing the sheet with the bad text in place is more useful than blocking it. The callers also simply assign the returned dictionary back to dicPrintPreviews, so a refusal would need some new way to report itself.

Being tolerant must not mean being silent, though. If an amount cannot be read and I just treat it as zero, the total looks authoritative and is wrong. So the loop collects the printed sequence numbers of rows with an unreadable date and of rows with an unreadable amount, and the total row names them in its BZ cell, which holds only "--" today. For amounts the remark also says they are not in the total.

I use the printed sequence number rather than the position in the source collection. The comment on xuhao explains that it advances only for printed rows, so it is the number the reader finds in the XH column. Recording it before the increment keeps the remark and the row in agreement, even when deleted items sit between them.

Take three customs rows with amounts "1000", "25O.5" with a letter O in it, and "20". Today the Sum throws a FormatException on the second and nothing is previewed. Afterwards all three rows print, the second amount appears as typed, the count still reads "份数：3", and the total under a comma-grouping culture is "1,020.00". The BZ cell of the total row reads "第2行税额无法识别，未计入合计". With "250.5" spelled properly the total is "1,270.50" and the remark is "--", just as now.

Dates follow the same rule. "2016-05-03" still becomes "2016年05月03日", and an empty value still prints as blank. "2016-13-03", which throws today, prints exactly as typed and its row number goes into the remark. If the same sheet also has a bad amount, the two messages are joined with a Chinese semicolon, so neither hides the other.

I want the results for good data to stay identical, so I keep double instead of switching to decimal. DateTime.TryParse and double.TryParse without extra arguments use the current culture, as the Convert calls do, and accept the same ordinary input. Adding up inside the loop visits the rows in the same order as the Sum, so the rounding cannot drift. The N2 format is unchanged.

The amount is read back from dataRow["SKJE"] after it is assigned, not taken from item.TaxAmount directly. The existing total also works from the SKJE column, so this sees the same text that is printed and does not depend on the type of the entity property. A missing value comes back as an empty string and counts as zero. Text made only of spaces is treated as empty for both dates and amounts, since there is nothing to show or report.

For the period I format the two ends separately. With "2016-04-01" and "2016-04-30" the parameter remains "2016年04月01日至2016年04月30日". With "2016-04-01" and an empty end it throws today and becomes "2016年04月01日至    年  月  日", which leaves room to complete the form by hand. With only the end filled in, the blank form comes first. If both are empty I keep the single space, because the present code deliberately avoids an empty string there. An unreadable end is shown as typed.

The conversion rules belong in small private helpers next to the two builders. The date rule is needed in three places, for the issue date and both ends of the period, and having it once is what keeps the two attachments consistent. They are static because they depend only on their arguments. No existing signature changes, so the calls that pass the preview dictionary through continue to compile and get the same dictionary back.

A few comments would become false and have to follow. The note on the total row speaks of a Sum over the table, the one on the sales table says the empty case is skipped, and the comment about rethrowing mentions parsing failures. The catch behaviour itself stays as it is: anything else that goes wrong while building a report should still reach the caller.

Tests should fix complete data first: the total text, the "--" remark and the full period string must not move. Then come one bad date, one bad amount, and both on different rows with a deleted item before them, to check the row numbers. The period needs its four combinations of filled and empty ends. Finally, an empty sales grid should yield a DataSetBFCPXSTJB entry holding a table with no rows. It is also worth checking on paper that the remark column is wide enough for the longer text, since that depends on the report layout.

@@ -3,7 +3,9 @@
  * a series of query calls to the service. Each Fill method reads the rows bound to one of the
  * control's grids and copies them into a typed DataTable. It packs that table and any report
  * parameters into CellEntity items, then adds a PrintPreviewEntity keyed by the report title to
- * the caller's dictionary and returns that same dictionary. The DAL region methods each open a
+ * the caller's dictionary and returns that same dictionary. A date or amount that cannot be read
+ * does not stop a printout: it is shown as typed, and the customs list names the affected rows in
+ * the remark of its total row. The DAL region methods each open a
  * fresh service client in a using block, pass a user entity along with the query entity, and turn
  * the returned array into a List.
  */
@@ -46,6 +48,12 @@
                 // still handed to the report below.
                 if (sourceCollection.Count > 0)
                 {
+                    // Printed sequence numbers of the rows whose date or tax amount cannot be read;
+                    // the total row names them in its remark.
+                    List<string> riqiYichang = new List<string>();
+                    List<string> jineYichang = new List<string>();
+                    // Adds up the readable tax amounts while the rows are copied.
+                    double hejiSKJE = 0;
                     // The sequence number only advances for rows that are printed. For example,
                     // with three items where the second is Deleted, the printed numbers are 1 and
                     // 2, not 1 and 3.
@@ -62,10 +70,25 @@
                             dataRow["KAMC"] = item.ImportPortName;
                             // A non-empty IssuedDate is parsed and shown in Chinese year-month-day
                             // form; "2016-05-03" becomes "2016年05月03日". An empty value prints as
-                            // blank, and an unparseable one throws a FormatException, which the
-                            // catch below rethrows.
-                            dataRow["TFRQ"] = string.IsNullOrEmpty(item.IssuedDate) ? "" : Convert.ToDateTime(item.IssuedDate).ToString("yyyy年MM月dd日");
+                            // blank, and an unparseable one prints as typed and is noted.
+                            string tfrq;
+                            if (!TryFormatPrintDate(item.IssuedDate, out tfrq))
+                            {
+                                riqiYichang.Add(xuhao.ToString());
+                            }
+                            dataRow["TFRQ"] = tfrq;
+                            // The cell always shows the amount as entered; only a readable amount
+                            // goes into the total.
                             dataRow["SKJE"] = item.TaxAmount;
+                            double skje;
+                            if (TryReadPrintAmount(Convert.ToString(dataRow["SKJE"]), out skje))
+                            {
+                                hejiSKJE += skje;
+                            }
+                            else
+                            {
+                                jineYichang.Add(xuhao.ToString());
+                            }
                             dataRow["BZ"] = item.Remark;
                             dataRow["XH"] = xuhao.ToString();
                             dT_HgwspzdkqdbDataTable.Rows.Add(dataRow);
@@ -73,7 +96,7 @@
                         }
                     }
                     // The total row is created with NewRow but not yet added. That means the Count
-                    // and Sum below see only the data rows and do not include the total in itself.
+                    // below sees only the data rows and does not include the total row itself.
                     DataRow zhihang = dT_HgwspzdkqdbDataTable.NewRow();
                     zhihang["XH"] = "合计";
                     // Count runs over the data rows added so far. With three printed items this
@@ -82,13 +105,14 @@
                     zhihang["KAHM"] = "--";
                     zhihang["KAMC"] = "--";
                     zhihang["TFRQ"] = "--";
-                    // Sums the tax amount of every data row, with an empty value counted as 0, and
-                    // formats the result with two decimals and group separators. For example,
-                    // "1000" and "250.5" give "1,250.50" under a culture that groups with commas.
-                    zhihang["SKJE"] = dT_HgwspzdkqdbDataTable.Sum(p => Convert.ToDouble(string.IsNullOrEmpty(p.SKJE) ? 0 : Convert.ToDouble(p.SKJE))).ToString("N2");
+                    // The sum of the readable tax amounts, with an empty value counted as 0, shown
+                    // with two decimals and group separators. For example, "1000" and "250.5" give
+                    // "1,250.50" under a culture that groups with commas.
+                    zhihang["SKJE"] = hejiSKJE.ToString("N2");
                     // JZJTBJ is never set on data rows; only the total row fills it, with "--".
                     zhihang["JZJTBJ"] = "--";
-                    zhihang["BZ"] = "--";
+                    // "--" when every row could be read; otherwise the rows to check are named.
+                    zhihang["BZ"] = BuildYichangRemark(riqiYichang, jineYichang);
                     dT_HgwspzdkqdbDataTable.Rows.Add(zhihang);
                 }
 
@@ -130,18 +154,9 @@
                 CellEntity ce_shijian = new CellEntity();
                 ce_shijian.ParameterName = "rpSKSSQ";
                 ce_shijian.CellDataType = DataType.String;
-                // Only the start box is checked. If it has a value while tbSSJSSJ is empty or
-                // unparseable, Convert.ToDateTime throws and the catch rethrows, so both boxes
-                // must be filled together.
-                if (!string.IsNullOrEmpty(tbSSKSSJ.Text))
-                {
-                    ce_shijian.CellValue = Convert.ToDateTime(tbSSKSSJ.Text).ToString("yyyy年MM月dd日") + "至" + Convert.ToDateTime(tbSSJSSJ.Text).ToString("yyyy年MM月dd日");
-                }
-                else
-                {
-                    // With no start date, a single space is passed rather than an empty string.
-                    ce_shijian.CellValue = " ";
-                }
+                // The two boxes are read separately, so a missing or unreadable date in one does
+                // not lose the date in the other.
+                ce_shijian.CellValue = FormatPrintPeriod(tbSSKSSJ.Text, tbSSJSSJ.Text);
 
                 CellEntity ce_nsrmc = new CellEntity();
                 ce_nsrmc.ParameterName = "rpNSRMC";
@@ -172,8 +187,8 @@
                 // list above. Every item in DataSource is printed.
                 List<VATProductSalesStatisticsEntity> sourceCollection = rdgVATProductSalesStatistics.DataSource;
                 dsPrintVAT.DT_BFCPXSTJBDataTable dT_BFCPXSTJBDataTable = new dsPrintVAT.DT_BFCPXSTJBDataTable();
-                // When the grid is empty, no DataSetBFCPXSTJB entry is added at all, which differs
-                // from the customs list where the empty table is still passed.
+                // When the grid is empty, the table stays empty but is still handed to the report
+                // below, as in the customs list.
                 if (sourceCollection.Count > 0)
                 {
                     int xuhao = 1;
@@ -189,8 +204,8 @@
                         dT_BFCPXSTJBDataTable.Rows.Add(dataRow);
                         xuhao++;
                     }
-                    cellEntities.Add(new CellEntity { CellValue = dT_BFCPXSTJBDataTable, CellDataType = DataType.DataSet, ParameterName = "DataSetBFCPXSTJB" });
-                }
+                }
+                cellEntities.Add(new CellEntity { CellValue = dT_BFCPXSTJBDataTable, CellDataType = DataType.DataSet, ParameterName = "DataSetBFCPXSTJB" });
 
                 // Same empty DataEWM dataset as the customs list: one row holding a zero-length
                 // byte array.
@@ -212,6 +227,87 @@
             }
         }
 
+        /// <summary>
+        /// 将日期文本转换为打印用的年月日格式
+        /// </summary>
+        /// <param name="value">日期文本</param>
+        /// <param name="text">打印内容：空值为空字符串，无法识别时为原文</param>
+        /// <returns>日期为空或可以识别时返回true</returns>
+        private static bool TryFormatPrintDate(string value, out string text)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                text = "";
+                return true;
+            }
+            DateTime date;
+            if (DateTime.TryParse(value, out date))
+            {
+                text = date.ToString("yyyy年MM月dd日");
+                return true;
+            }
+            text = value;
+            return false;
+        }
+
+        /// <summary>
+        /// 生成打印用的税款所属期，缺少的一端留空以便手工填写
+        /// </summary>
+        /// <param name="start">开始日期文本</param>
+        /// <param name="end">结束日期文本</param>
+        /// <returns>税款所属期，两端都为空时返回一个空格</returns>
+        private static string FormatPrintPeriod(string start, string end)
+        {
+            const string blankDate = "    年  月  日";
+            string kaishi;
+            string jieshu;
+            // An unreadable date comes back as typed, so the result of the call is not needed.
+            TryFormatPrintDate(start, out kaishi);
+            TryFormatPrintDate(end, out jieshu);
+            if (kaishi.Length == 0 && jieshu.Length == 0)
+            {
+                // With no date at all, a single space is passed rather than an empty string.
+                return " ";
+            }
+            return (kaishi.Length == 0 ? blankDate : kaishi) + "至" + (jieshu.Length == 0 ? blankDate : jieshu);
+        }
+
+        /// <summary>
+        /// 读取打印行的金额，空值按0处理
+        /// </summary>
+        /// <param name="value">金额文本</param>
+        /// <param name="amount">读取到的金额</param>
+        /// <returns>金额为空或可以识别时返回true</returns>
+        private static bool TryReadPrintAmount(string value, out double amount)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                amount = 0;
+                return true;
+            }
+            return double.TryParse(value, out amount);
+        }
+
+        /// <summary>
+        /// 生成合计行的备注，列出日期或税额无法识别的行
+        /// </summary>
+        /// <param name="riqiYichang">日期无法识别的行序号</param>
+        /// <param name="jineYichang">税额无法识别的行序号</param>
+        /// <returns>备注内容，没有异常行时返回“--”</returns>
+        private static string BuildYichangRemark(List<string> riqiYichang, List<string> jineYichang)
+        {
+            List<string> remarks = new List<string>();
+            if (riqiYichang.Count > 0)
+            {
+                remarks.Add("第" + string.Join("、", riqiYichang.ToArray()) + "行日期无法识别");
+            }
+            if (jineYichang.Count > 0)
+            {
+                remarks.Add("第" + string.Join("、", jineYichang.ToArray()) + "行税额无法识别，未计入合计");
+            }
+            return remarks.Count == 0 ? "--" : string.Join("；", remarks.ToArray());
+        }
+
         #region DAL
 
         /// <summary>
@@ -242,7 +338,7 @@
             catch (Exception ex)
             {
                 // Every catch in this file rethrows the caught exception, so failures from the
-                // service or parsing reach the caller unchanged in type.
+                // service or from building a report reach the caller unchanged in type.
                 throw ex;
             }
         }
